When a test built on the shared play helpers goes wrong, the failure often says little about what happened. A saved pref written without "=" dies with an index error, and a float written without its trailing "f" is quietly saved as an int. Engine errors are checked only after a whole batch of commands, so the failure doesn't say which command caused them. A make that adds no object, or several, fails with a bare "Sequence contains…" message. A wave that never clears passes silently. Each of these should fail at once, saying what went wrong and with which input.

These helpers are what every game test stands on, so their failures are what a developer reads first. Several of them fail badly today. Some throw a generic framework exception that names no input. Others do not fail at all, and the test breaks further on for a reason that looks unrelated.

Start turns each "key=value" entry into a prefs line inside two chained Select lambdas. It splits on '=' and reads kv[1] without checking it exists. So "leveltime1" with no '=' throws IndexOutOfRangeException from deep inside File.WriteAllLines, and the message gives no entry. Worse, "leveltime1=0.5" does not end in "f", so it is written as "leveltime1\ti\t0.5", an int line holding a float. The game then probably reads it wrongly or drops it, and the test fails far from the cause. I'm moving the conversion into a small private helper. It checks for exactly one '=' and a non-empty key. It checks that the value parses as an int, or as a float once the trailing f's are trimmed. Parsing uses the invariant culture, so a comma-decimal machine doesn't reject "0.5f". On a bad entry it throws ArgumentException with the entry text and the parameter name "saved". For good entries the output is the same string as today: "leveltime1=0.5f" still becomes "leveltime1\tf\t0.5" and "levelchain1=50" still becomes "levelchain1\ti\t50". The parsing needs System.Globalization, so that import comes along. An entry like "a=b=c" used to be accepted silently, with "c" thrown away. It is now rejected, which is the point.

Restart hands the static prefs to Host.Start. Before any Start in the process, prefs is null, and whatever Host.Start does with a null path probably fails in a way that says nothing about the real mistake. A direct InvalidOperationException saying Restart needs an earlier Start is clearer. The existing comment in Run admits its own weakness: errors are checked once after all the commands, so the failure cannot say which command caused them. I'm replacing the single Select-and-Concat with a loop that appends each command's screen output in the same order, then checks Engine.errors right after that command. The check becomes Assert.True with a message naming the command and joining the errors. I can't use Assert.Empty there, because it takes no message. I copy the errors into a list through Cast<object>, so this works whatever element type the collection holds. Assert.Empty already accepts it, so it is at least enumerable.

I thought about adding a check before the first command as well. But it is not certain whether Host.Run clears Engine.errors or they pile up. If they pile up, an error left over from Start is reported against the first command, which is close enough. If Host.Run clears them, a check before the loop could fail tests that pass today. So I leave it out. Checking after every command can only catch more, never less: any state that fails today at the end now fails at the first command that produces the error. The returned screen text is unchanged, since the pieces are joined in order either way. I update the comment to describe the per-command check.

Text chains GetComponent<TextMesh>().text. If the named object exists but has no TextMesh, that is a NullReferenceException with no name in it. The fix is a local, a null check, and an InvalidOperationException naming the object. Whether Scene.Get itself throws or returns null for a missing name still has to be checked. I leave Get alone rather than guess.

Make ends in Single(), and the comment says so. When makestuff adds nothing (say the prefab is inactive, or tagged differently than the caller expects), or adds more than one, the message is only "Sequence contains no elements" or "more than one element". I'm materialising the new objects into an array and keeping InvalidOperationException as the exception type, as Single throws today. The message now gives the prefab's name, the x and z spot, the tag and the count actually added. For example, a prefab tagged "enemy" made with tag "pickup" used to report "Sequence contains no elements". It will now say that makestuff of that prefab at (2, 3) added 0 active objects tagged "pickup", not one. The comment above the return is rewritten to match.

ClearWave loops at most 200 times while gm.gdeadguys < gm.gbadguys, and breaks when no target is found. In both cases it simply returns, leaving the wave unfinished. The caller then waits for a next wave that never comes and fails on something unrelated. I keep the loop as it is, but count the shots in a variable declared outside it. After the loop I assert that gdeadguys >= gbadguys. The message gives the shots fired and the dead and counted numbers. It also says whether the loop stopped for want of a target or at the cap. When the loop breaks at iteration i, no shot was fired that time, so the counter correctly reads i. When the cap ends the loop, the counter is 200, which is how the message tells the two cases apart. A wave that clears passes exactly as before.

Edge cases worth tests: Start with "x" and with "x=0.5" should each throw ArgumentException naming the entry. Start with "x=0.5f" should still produce a working game. Run with a command that logs an engine error should fail with that command's text in the message. Make with a mismatched tag should report 0 added. ClearWave on a wave with an unreachable counted enemy should fail, not return. Everything that passes today keeps passing, apart from saved prefs that were already malformed and waves that never actually cleared.

@@ -1,5 +1,6 @@
 // Drives the game as the example does: its scene, its commands; plus a few looks at what the player would see.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,19 +24,42 @@
 		prefs = Path.GetTempFileName();
 		// "leveltime1=0.5f" becomes the line "leveltime1\tf\t0.5", and "levelchain1=50" becomes
 		// "levelchain1\ti\t50".
-		File.WriteAllLines(prefs, saved.Select(s => s.Split('=')).Select(kv => kv[0] + (kv[1].EndsWith("f") ? "\tf\t" + kv[1].TrimEnd('f') : "\ti\t" + kv[1])));
+		File.WriteAllLines(prefs, saved.Select(PrefLine));
 		return Host.Start(prefs);
 	}
 
+	/// <summary>Turns one saved pref into its line in the prefs file, or says which entry is malformed.</summary>
+	static string PrefLine(string s)
+	{
+		string[] kv = s.Split('=');
+		if (kv.Length != 2 || kv[0].Length == 0)
+			throw new ArgumentException($"Saved pref \"{s}\" is not \"key=int\" or \"key=float f\".", "saved");
+		bool isFloat = kv[1].EndsWith("f");
+		string value = isFloat ? kv[1].TrimEnd('f') : kv[1];
+		if (isFloat ? !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _) : !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+			throw new ArgumentException($"Saved pref \"{s}\" has \"{kv[1]}\", which is not {(isFloat ? "a float ending in f" : "an int")}.", "saved");
+		return kv[0] + (isFloat ? "\tf\t" : "\ti\t") + value;
+	}
+
 	/// <summary>Starts the game again, as a new process would, on the same saved prefs.</summary>
-	public static string Restart() => Host.Start(prefs);
+	public static string Restart()
+	{
+		if (prefs == null)
+			throw new InvalidOperationException("Restart needs an earlier Start: there are no saved prefs to start again on.");
+		return Host.Start(prefs);
+	}
 
 	public static string Run(params string[] commands)
 	{
-		string screen = string.Concat(commands.Select(Host.Run));
-		// Errors are checked once after all the commands, so the failure doesn't say which command
-		// caused it.
-		Assert.Empty(Engine.errors);
+		string screen = "";
+		foreach (string command in commands)
+		{
+			screen += Host.Run(command);
+			// Errors are checked after each command, so the failure names the command that caused
+			// them.
+			var errors = Engine.errors.Cast<object>().ToList();
+			Assert.True(errors.Count == 0, $"Errors after \"{command}\": " + string.Join("; ", errors));
+		}
 		return screen;
 	}
 
@@ -53,15 +77,25 @@
 	public static GameObject Get(string name) => Scene.Get(name);
 	public static gm Gm => Get("gm").GetComponent<gm>();
 	public static Transform Egg => Get("egg").transform;
-	public static string Text(string name) => Get(name).GetComponent<TextMesh>().text;
+	public static string Text(string name)
+	{
+		var mesh = Get(name).GetComponent<TextMesh>();
+		if (mesh == null)
+			throw new InvalidOperationException($"\"{name}\" has no TextMesh, so it shows no text.");
+		return mesh.text;
+	}
 
 	/// <summary>Makes the given thing from gm's prefab at a spot on the floor (as buildwave's makestuff does).</summary>
 	public static Transform Make(Transform prefab, float x, float z, string tag)
 	{
 		var before = Tagged(tag);
 		Gm.makestuff(prefab, 1, x, x, 0, 0, z, z, 0, 0, 0);
-		// Single throws unless makestuff added exactly one active object with this tag.
-		return Tagged(tag).Except(before).Single();
+		// Fails unless makestuff added exactly one active object with this tag, saying how many it
+		// added.
+		var made = Tagged(tag).Except(before).ToArray();
+		if (made.Length != 1)
+			throw new InvalidOperationException($"makestuff of {prefab.name} at ({x}, {z}) added {made.Length} active objects tagged \"{tag}\", not one.");
+		return made[0];
 	}
 
 	/// <summary>Holds the fire joystick towards the target for some frames.</summary>
@@ -75,14 +109,18 @@
 	/// <summary>Shoots every counted enemy until the wave is clear.</summary>
 	public static void ClearWave()
 	{
-		// The cap of 200 shots stops a wave that never clears from hanging the test.
-		for (int i = 0; i < 200 && gm.gdeadguys < gm.gbadguys; i++)
+		// The cap of 200 shots stops a wave that never clears from hanging the test; the check
+		// after the loop then fails it with the counts.
+		int shots = 0;
+		for (; shots < 200 && gm.gdeadguys < gm.gbadguys; shots++)
 		{
 			var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => m.gameObject.activeInHierarchy && m.GetType().GetMethod("OnSpawned") != null && m.gameObject.layer == 10)
 				.Select(m => m.transform).OrderBy(t => Vector3.Distance(t.position, Egg.position)).FirstOrDefault();
 			if (target == null) break;
 			ShootAt(target, 5);
 		}
+		Assert.True(gm.gdeadguys >= gm.gbadguys, $"Wave not clear after {shots} shots: {gm.gdeadguys} of {gm.gbadguys} counted enemies dead"
+			+ (shots < 200 ? ", and no enemy left to shoot at." : ", and the 200-shot cap was reached."));
 	}
 
 	/// <summary>
